The print server tests hold document printing and pallet label printing to different standards. A label job that goes to the wrong printer or carries the wrong number of copies still passes, because only its handling units are compared. An unknown document and an unconnected terminal are tried for documents alone, so a label request could answer true or write a job in those cases unnoticed. The document test also looks at one product name only. Please hold both kinds of request to the same checks, and compare every document line, so that such regressions fail here.

The two printing hub methods, Terminal_PrintDocumentAsync and Terminal_PrintPalletLabelsAsync, take nearly the same arguments: a terminal, a document, a printer, a template name and a number of copies, with labels taking one more value for the handling units. The tests treat them very differently, though. The document test reads Printer and NumCopies from the job file, while the label test goes straight to Data and compares identifiers.

A concrete case shows the hole. Suppose a label request for LabelPrinter produces a job whose Printer is DocumentPrinter, with the right handling units in Data. Under the present assertions the answer is true, there is a single job and the identifiers match, so the test passes. Pallet labels coming out of the document printer is about the most visible mistake this feature can make, and nothing here would notice it.

Copies have the same problem with an extra twist. Both label calls ask for 1, so even reading NumCopies would not tell a forwarded value from a hard-coded one. If the listed call asks for 3 instead, a job with NumCopies 1 fails as it should. I keep 1 for the call with the null list, so the two calls also differ from each other.

The refusals are lopsided too. UnknownDocumentAnswersFalseIsLoggedAndPrintsNothing and UnconnectedTerminalAnswersFalse both call only the document method. A label request with a fresh Guid for the document could answer true, or leave a job behind, and these tests would stay green. The two names promise something general, and I want the bodies to live up to that.

The cause is mostly the shape of the helpers. AskAsync hands back raw JsonElement values, so every test has to remember which properties to dig out, and the label test simply does not dig for two of them. Adding two more assertions to the label test would fix today's gap, but the next printing test would start from the same loose elements. I prefer one place that says what a printed job is.

So I give the job file a small private record, PrintJob, with Printer, NumCopies and Data, and let AskAsync return a list of those. On top of it AssertPrinted takes a reply, expects a true answer and exactly one job, compares printer and copies, and returns the job so the caller can go on to its own Data checks. A successful print can then hardly be asserted without naming the printer and the copies.

For reading the file I stay with GetProperty instead of deserializing into the record. By default the serializer fills a missing constructor value with null or zero, and a missing Printer would then show up as a confusing mismatch, or a missing Data as an empty element. GetProperty throws on the absent name, which is the strictness the document test already relies on. Reading this way does mean that every new file must carry all three properties, including label jobs. That is probably so, since both kinds are job files from the same print server, but the first run has to confirm it.

The present code never disposes the JsonDocument it parses. Once the record reads the file in its own method, a using declaration is natural there, but Data must outlive it, because the tests navigate into it after the call has returned. Cloning the Data element before the document is disposed takes care of that. Without the clone, the first GetProperty on Data would throw an ObjectDisposedException.

The argument lists deserve names as well. AskForDocumentAsync and AskForLabelsAsync fix the method name, the printer and the template, leaving the terminal, the document, the copies and, for labels, the identifiers to the caller. They pass their values to AskAsync in the same order as the calls do now, so the hub should receive the same kind of request as before; apart from the second label call asking for 3 copies, the existing requests do not change.

For the refusals I turn the two facts into theories over a bool named labels, with AskForEitherAsync choosing the method. An attribute argument must be a compile-time constant, and I have not checked that the printer names are constants, so passing a plain bool and picking the printer inside the helper avoids the question. A private enum would read a little better at the attribute, but a public test method cannot take a less accessible type as a parameter. The label variant passes null for the identifiers, so a refusal can only come from the document or the terminal and not from an unmatched identifier.

In the unknown document test each case creates its own Guid. That matters for the log assertion: it looks for an error whose exception message contains this id, so an entry written by the document case cannot satisfy the label case. The label case does assume that the label method reports a failed lookup with the id in the message, just as the document method does. They probably share that lookup; if they turn out not to, the failing case is worth looking into, because the operator would otherwise get a bare false with no trace of which document was meant.

The document test checks only the product name at index 1. If a document had lines for products A, B and C and the job held A, B and B, the present comparison sees B at index 1 and passes. Comparing the whole sequence of names expects A, B, C and fails at the third. It also catches a job with a line too many or too few, and it still covers the second line, so nothing the old check caught gets through. The summary above Document still speaks of at least two lines; no test indexes the second one any longer, but with a single line the comparison would say nothing about order, so I state that as the reason.

Everything else about how replies are gathered stays put. AskAsync still takes its snapshot of the folder before the call and counts only files that are new afterwards, and the ten-second bound on the reply remains. The assertions on Number and on the document's handling units are kept as they are, as is the comparison of label identifiers for both the null list and the single listed one.

What these tests should pin down in the end is simple to state. A successful request of either kind gives a true answer and one job, for the printer and the number of copies that were asked for, with the right content. A request of either kind for an unknown document or an unconnected terminal gives false and no job, and the unknown document is named in the log.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The tests assume this document has at least two lines and at least two distinct destination
-    /// handling units.
+    /// handling units, so that a wrong order in a job shows.
     /// </summary>
     private Document Document => fixture.Seed.Documents[0];
 
@@ -33,7 +33,7 @@
         .Distinct()];
 
     /// <summary>The API server's answer to the caller, and the print jobs written meanwhile.</summary>
-    private async Task<(bool Answer, List<JsonElement> Jobs)> AskAsync(string method, params object?[] args)
+    private async Task<(bool Answer, List<PrintJob> Jobs)> AskAsync(string method, params object?[] args)
     {
         // The snapshot excludes files from earlier tests; a job only counts if its file exists by
         // the time the reply arrives.
@@ -41,9 +41,20 @@
         // The reply is read as a boolean and bounded by the shared ten-second timeout.
         var answer = await fixture.Caller.InvokeCoreAsync<bool>(method, args).WaitAsync(TestTimeout);
         var jobs = Directory.GetFiles(fixture.OutputFolder).Where(f => !before.Contains(f))
-            .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).ToList();
+            .Select(PrintJob.Read).ToList();
         return (answer, jobs);
     }
+
+    private Task<(bool Answer, List<PrintJob> Jobs)> AskForDocumentAsync(Guid terminalId, Guid documentId, int numCopies) =>
+        AskAsync("Terminal_PrintDocumentAsync", terminalId, documentId, DocumentPrinter, "GuiaRemessa", numCopies);
+
+    /// <summary>Null identifiers ask for labels for every handling unit of the document.</summary>
+    private Task<(bool Answer, List<PrintJob> Jobs)> AskForLabelsAsync(Guid terminalId, Guid documentId, int numCopies, List<string>? identifiers) =>
+        AskAsync("Terminal_PrintPalletLabelsAsync", terminalId, documentId, LabelPrinter, "EtiquetaPalete", numCopies, identifiers);
+
+    /// <summary>One copy by either hub method, for tests that expect the same answer from both.</summary>
+    private Task<(bool Answer, List<PrintJob> Jobs)> AskForEitherAsync(bool labels, Guid terminalId, Guid documentId) =>
+        labels ? AskForLabelsAsync(terminalId, documentId, 1, null) : AskForDocumentAsync(terminalId, documentId, 1);
 
     /// <summary>
     /// Expects an array of objects, each with a string HandlingUnitIdentifier property.
@@ -51,20 +62,39 @@
     private static List<string> Identifiers(JsonElement handlingUnits) =>
         [.. handlingUnits.EnumerateArray().Select(h => h.GetProperty("HandlingUnitIdentifier").GetString()!)];
 
+    /// <summary>Expects a true answer and exactly one job, for this printer and this many copies.</summary>
+    private static PrintJob AssertPrinted((bool Answer, List<PrintJob> Jobs) reply, string printer, int numCopies)
+    {
+        Assert.True(reply.Answer);
+        var job = Assert.Single(reply.Jobs);
+        Assert.Equal(printer, job.Printer);
+        Assert.Equal(numCopies, job.NumCopies);
+        return job;
+    }
+
+    /// <summary>The checked parts of a job file; a missing property fails the read.</summary>
+    private sealed record PrintJob(string? Printer, int NumCopies, JsonElement Data)
+    {
+        public static PrintJob Read(string path)
+        {
+            // Clone keeps Data usable after the parsed file is disposed.
+            using var file = JsonDocument.Parse(File.ReadAllText(path));
+            var root = file.RootElement;
+            return new(root.GetProperty("Printer").GetString(), root.GetProperty("NumCopies").GetInt32(), root.GetProperty("Data").Clone());
+        }
+    }
+
     [Fact]
     public async Task PrintsDocumentWhenApiServerAsks()
     {
-        // Asks for two copies, so the job's NumCopies must read 2; the second line's product name
-        // is checked to confirm that line data reaches the job.
-        var (answer, jobs) = await AskAsync("Terminal_PrintDocumentAsync", PrintServerId, Document.Id, DocumentPrinter, "GuiaRemessa", 2);
+        // Asks for two copies, so the job's NumCopies must read 2; the product names of all lines
+        // are compared in order to confirm that line data reaches the job.
+        var data = AssertPrinted(await AskForDocumentAsync(PrintServerId, Document.Id, 2), DocumentPrinter, 2).Data;
 
-        Assert.True(answer);
-        var job = Assert.Single(jobs);
-        Assert.Equal(DocumentPrinter, job.GetProperty("Printer").GetString());
-        Assert.Equal(2, job.GetProperty("NumCopies").GetInt32());
-        var data = job.GetProperty("Data");
         Assert.Equal(Document.Number, data.GetProperty("Number").GetInt32());
-        Assert.Equal(Document.DocumentLines[1].Product.Name, data.GetProperty("DocumentLines")[1].GetProperty("Product").GetProperty("Name").GetString());
+        Assert.Equal(
+            Document.DocumentLines.Select(l => l.Product.Name),
+            data.GetProperty("DocumentLines").EnumerateArray().Select(l => l.GetProperty("Product").GetProperty("Name").GetString()!));
         Assert.Equal(HandlingUnitIds, Identifiers(data.GetProperty("HandlingUnits")));
     }
 
@@ -72,14 +102,12 @@
     public async Task PrintsPalletLabelsOfAllOrOfListedHandlingUnits()
     {
         // A null list asks for labels for every handling unit, while the second call lists only
-        // the second identifier.
-        var (allAnswer, allJobs) = await AskAsync("Terminal_PrintPalletLabelsAsync", PrintServerId, Document.Id, LabelPrinter, "EtiquetaPalete", 1, null);
-        var (listedAnswer, listedJobs) = await AskAsync("Terminal_PrintPalletLabelsAsync", PrintServerId, Document.Id, LabelPrinter, "EtiquetaPalete", 1, new List<string> { HandlingUnitIds[1] });
+        // the second identifier. The copies differ, so a fixed number cannot satisfy both calls.
+        var all = AssertPrinted(await AskForLabelsAsync(PrintServerId, Document.Id, 1, null), LabelPrinter, 1);
+        var listed = AssertPrinted(await AskForLabelsAsync(PrintServerId, Document.Id, 3, [HandlingUnitIds[1]]), LabelPrinter, 3);
 
-        Assert.True(allAnswer);
-        Assert.Equal(HandlingUnitIds, Identifiers(Assert.Single(allJobs).GetProperty("Data")));
-        Assert.True(listedAnswer);
-        Assert.Equal([HandlingUnitIds[1]], Identifiers(Assert.Single(listedJobs).GetProperty("Data")));
+        Assert.Equal(HandlingUnitIds, Identifiers(all.Data));
+        Assert.Equal([HandlingUnitIds[1]], Identifiers(listed.Data));
     }
 
     [Fact]
@@ -99,13 +127,15 @@
         Assert.Equal(terminal.Name, (await received.Task.WaitAsync(TestTimeout)).Name);
     }
 
-    [Fact]
-    public async Task UnknownDocumentAnswersFalseIsLoggedAndPrintsNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnknownDocumentAnswersFalseIsLoggedAndPrintsNothing(bool labels)
     {
         var unknownId = Guid.NewGuid();
         // A fresh Guid is not in the seed, so the lookup fails and the logged exception message
-        // must contain this id.
-        var (answer, jobs) = await AskAsync("Terminal_PrintDocumentAsync", PrintServerId, unknownId, DocumentPrinter, "GuiaRemessa", 1);
+        // must contain this id. Each case has its own id, so one case's entry cannot serve the other.
+        var (answer, jobs) = await AskForEitherAsync(labels, PrintServerId, unknownId);
 
         Assert.False(answer);
         Assert.Empty(jobs);
@@ -114,12 +144,14 @@
             Assert.Contains(fixture.Logs.Errors, e => e.Exception?.Message.Contains(unknownId.ToString()) == true);
     }
 
-    [Fact]
-    public async Task UnconnectedTerminalAnswersFalse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnconnectedTerminalAnswersFalse(bool labels)
     {
         // A random terminal id has no connection on the hub, so nothing is printed and the reply
         // is false.
-        var (answer, jobs) = await AskAsync("Terminal_PrintDocumentAsync", Guid.NewGuid(), Document.Id, DocumentPrinter, "GuiaRemessa", 1);
+        var (answer, jobs) = await AskForEitherAsync(labels, Guid.NewGuid(), Document.Id);
 
         Assert.False(answer);
         Assert.Empty(jobs);
